Category routes can be built from a chain of categories, but nothing here turns such a route back into its chain, so any page that receives one has to repeat the convention itself. We want the reverse as well: given a category URL, get the decoded leaves in order, or null when it is not a valid category route. A query or fragment should not matter. The two directions must agree, yet today a chain entry ending in "/" still produces a route with an empty segment. Such a chain should give no route at all.

BuildRelativeUrl only goes one way. It takes a chain, keeps the leaf of each entry, percent-encodes it and joins the results under BrowseRoot. Whatever receives "/category/fiction/epic" and wants the levels back has to know the root, the depth limit and the encoding on its own. That knowledge belongs next to the builder, because a second copy of the convention will drift from this one sooner or later.

Writing the inverse makes me look hard at what the builder can emit, and it has a hole. The comment in the loop says no route ever holds an empty segment, but the check looks at the whole entry while the segment comes from the leaf. Take the chain ["a", "b/"]: "b/" is not blank, so it passes, its leaf is the empty string, and the result is "/category/a/". The second level has vanished without a word. With the check moved to the leaf, the same chain gives null, which is already the answer for a blank entry. A null entry must still give null, so I test for it before calling Leaf. An entry of only spaces is its own leaf and is still refused. This is the one result that changes for existing callers, and probably none of them relies on it, since a compacted slug should not end in "/".

For the reader I add ParseRelativeUrl, which returns the leaves outermost first. It follows the builder's habit of returning null for anything outside the convention, so callers handle both directions alike. I considered handing back an empty list for bad input, but the builder treats an empty chain as invalid, and an empty list would blur the bare browse root with a malformed route. The root followed by "/" is shared through a private RoutePrefix constant, so the text one side writes is exactly the text the other side expects. The comparison is ordinal, because the builder only ever writes the lower-case root.

Order matters in the decoding. I cut the query or fragment first, then split on "/", and only then unescape each segment. Unescaping the whole path up front would turn an encoded "?" or "/" into a real delimiter and change the number of levels. With this order, "/category/science%20fiction/epic?page=2" gives ["science fiction", "epic"], and a leaf that contains "?" survives, because the builder writes it as "%3F".

An encoded slash needs a decision of its own. "/category/a%2Fb" would decode to the single leaf "a/b", and feeding that to the builder would give "/category/b", a different route. The builder keeps only leaves, so it never writes such a segment, and I refuse it. Empty segments are refused too, which covers "/category/", "/category/a//c" and a closing "/". Being strict there keeps the reader an exact mirror of the builder, so a caller that wants to tolerate a closing slash can trim it first.

The round trip is over leaves, not over full slugs. The chain ["fiction", "fantasy/epic"] gives "/category/fiction/epic", and reading that gives ["fiction", "epic"]; the "fantasy" part is dropped when the route is built and cannot be recovered. The summary of the new method therefore speaks of leaves, and the builder's summary now mentions an entry with a blank leaf instead of a blank entry.

Tests should pin that reading a built route returns the leaves, including ones with spaces, "?", "#" and a literal "%", and that building from the result gives the same route again. They should cover four levels accepted and five refused, since MaxDepth is 4. Null, the bare root, another path such as "/categoryx/a", an empty segment and an encoded slash should all read as null. On the building side, ["a", "b/"] should give null while ["fiction", "fantasy/epic"] keeps its present route.

@@ -13,6 +13,9 @@
 
     /// <summary>Maximum category depth per the taxonomy rule.</summary>
     public const int MaxDepth = 4;
+
+    /// <summary>What every category route starts with, ahead of its first leaf.</summary>
+    private const string RoutePrefix = BrowseRoot + "/";
 
     /// <summary>
     /// The URL-facing leaf of a compacted (possibly multi-segment) category slug.
@@ -36,7 +39,7 @@
     /// Builds the leaf route for a category chain: each chain entry contributes
     /// its leaf, percent-encoded, as one path segment under
     /// <see cref="BrowseRoot"/>. Returns null for a missing or empty chain, a
-    /// chain deeper than <see cref="MaxDepth"/>, or a blank entry.
+    /// chain deeper than <see cref="MaxDepth"/>, or an entry with a blank leaf.
     /// </summary>
     public static string BuildRelativeUrl(IReadOnlyList<string> chain)
     {
@@ -49,18 +52,57 @@
         var segments = new List<string>(chain.Count);
         foreach (var leafSlug in chain)
         {
-            // One blank entry voids the whole chain, so no route ever holds an empty segment such
-            // as "/category/a//c".
-            if (string.IsNullOrWhiteSpace(leafSlug))
+            // One blank leaf voids the whole chain, so no route ever holds an empty segment such
+            // as "/category/a//c". An entry like "fiction/" has a blank leaf too.
+            var leaf = leafSlug is null ? null : Leaf(leafSlug);
+            if (string.IsNullOrWhiteSpace(leaf))
             {
                 return null;
             }
 
             // Only the leaf is kept, so a "/" inside an entry never reaches the escaper. The chain
             // ["fiction", "fantasy/epic"] gives "/category/fiction/epic".
-            segments.Add(Uri.EscapeDataString(Leaf(leafSlug)));
+            segments.Add(Uri.EscapeDataString(leaf));
         }
 
-        return $"{BrowseRoot}/{string.Join('/', segments)}";
+        return RoutePrefix + string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// Reads a category route back into its decoded leaves, outermost first: the
+    /// inverse of <see cref="BuildRelativeUrl"/>. A query or fragment is ignored.
+    /// Returns null for a URL outside <see cref="BrowseRoot"/>, the bare root, a
+    /// route deeper than <see cref="MaxDepth"/>, or a segment that is no leaf.
+    /// </summary>
+    public static IReadOnlyList<string> ParseRelativeUrl(string url)
+    {
+        if (url is null || !url.StartsWith(RoutePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Split before decoding, so an encoded delimiter inside a leaf stays part of that leaf.
+        var path = url[RoutePrefix.Length..].Split(new[] { '?', '#' })[0];
+        var segments = path.Split('/');
+        if (segments.Length > MaxDepth)
+        {
+            return null;
+        }
+
+        var leaves = new List<string>(segments.Length);
+        foreach (var segment in segments)
+        {
+            // BuildRelativeUrl never writes an encoded "/", and a leaf holding one would not build
+            // the same route again.
+            var leaf = Uri.UnescapeDataString(segment);
+            if (string.IsNullOrWhiteSpace(leaf) || leaf.Contains('/'))
+            {
+                return null;
+            }
+
+            leaves.Add(leaf);
+        }
+
+        return leaves;
     }
 }
